Cancelling a CAD export is meant to leave no trace in the drawing, but only entities are undone. Layers, linetypes, text styles, dimension styles and block definitions that the run created stay behind, and the rollback says nothing about them. After a cancel, those the run made and nothing uses any more should be gone. Any still in use, current, or belonging to a layout or external reference must stay and be named in the log. Unused ones that refuse to go should count as residue. The timing log should state how many were removed, and a failure here should be reported without losing the residue count.

The class promises that a cancelled export leaves no trace, and the append handler is where that promise narrows. OnObjectAppended returns at once when the appended object is not an Entity, so a layer or a block definition added by the run never reaches any collection. Nothing later can undo what was never noted, and the comment on _firstRunHandle says as much: non-entity objects are never recorded.

The gap is silent as well. ResidueCount is the number of unrestored feature lines plus what CountResidue returns, and CountResidue returns unrestored.Count + stillDrawn.Count. Both of those concern entities. A drawing can therefore gain a dozen empty layers from a cancelled run while the log line reports residue=0, which is worse than an honest leftover.

Take a run that loads one linetype, creates one layer using it, and draws one line on that layer. Under the present lines the line is recorded and erased on cancel, the layer and the linetype fall through the early return, and the report shows residue=0 with both still in the drawing. Under the new lines both records land in _createdDefinitions. Once the line is gone the first pass erases the layer, the second erases the linetype the layer was holding, the third finds nothing, and the log ends with definitions=2 and residue=0, which is now true.

The tempting short route is to put these records into _created and let the existing erase handle them. That does not work, for two reasons. CollectDrawnCreated keeps an entity it can read only if IsInLayout accepts its owner, and a layer is not an Entity at all. More importantly, erasing a definition is only safe when nothing points at it, whereas a drawn line can simply go. So definitions need their own set and their own step.

For deciding what is unused I rely on Database.Purge. It takes a collection of ids and strips from it every id that something still references, without erasing anything itself. Writing my own scan for references would mean walking every entity, block and style in the drawing, and it would miss references held by Civil objects. Purge already covers hard references in general.

One call is not enough, because definitions hold each other. A block holds the layers of its contents, a layer holds its linetype, a dimension style holds a text style. I therefore repeat the step until a pass erases nothing. Every further pass requires at least one erase from a finite set, so the loop ends. The refused set is emptied at the start of each pass, so a record refused early gets another chance and the set describes only the last pass.

The step belongs after the retry of refused entity erases. Before that point a stubborn entity can still hold its layer, and the layer would be kept for no good reason. Running after the main commit also means the reference check probably sees settled state and not a half-finished transaction. Each pass commits on its own, so a failure in a later pass does not take back the earlier ones.

Not every symbol table record is fair game. I record only layers, linetypes, text styles, dimension styles and blocks. Viewport, view, UCS and registered application records are ones AutoCAD can write on its own while a command runs, and erasing a fresh active viewport record would damage the session. Within the recorded kinds, layout blocks, external reference blocks and records that depend on an external reference are left alone too, since a reload during the run can append them without the export having anything to do with it.

Whether a block is a layout cannot be settled reliably in the append handler, because the layout link may not be set yet at that moment. So the handler just notes the id, and the exclusion is decided when the records are about to be removed. The same goes for the current layer, linetype, text style and dimension style. I compare those with the database values at removal time and do not lean on Purge to treat them as referenced.

The second example is the one that argues against blind erasing. Suppose the run puts a pre-existing polyline on a new layer. The rollback has no collection for that kind of in-place edit, so the polyline still sits on the new layer after a cancel. Today the layer stays and nothing mentions it. With the new lines it also stays, because Purge drops it from the candidates, but the log names it. Removing it would leave a user's own polyline pointing at an erased layer.

I keep that case out of ResidueCount. A regenerated anonymous block of a pre-existing dimension looks exactly the same, and counting it would turn a clean cancel into an apparent leak. What I do count is a definition that nothing uses and whose erase still throws, because that is a real failure of the rollback. ErasedCount stays a count of entities, and the number of removed definitions goes at the end of the timing line.

Failure handling needs a little thought, since an exception escaping this step would skip the residue pass that follows it. EraseUnusedDefinitions catches non-critical exceptions itself, puts the message in report.FailureMessage and logs it, and Restore carries on to count residue. Only committed passes go into the returned number, because the addition happens after the transaction block. A caller that prints the phase timings also gets one more entry, named definitions.

Several comments become false and have to follow: the opening description of four stages, the remark that non-entity objects are never recorded, the summary on OnObjectAppended and the one on CountResidue. The note in the collect step gains a clause, since entities inside a created block now go when their definition does. UpdateGradingFeatureLines starts the recording through CadExportRollback.Begin, and that entry point keeps its shape. What still has to be checked is whether other code remembers the id of a layer or style it created during a run, since such an id would now refer to an erased record after a cancel.

Tests need a live drawing. I would pin the chain of layer and linetype, which must both disappear with definitions=2. I would also pin a new layer still used by a pre-existing entity, which must survive with residue unchanged, a new layer left current, which must survive, and a new block definition with contents whose only insert was drawn by the run. A run that creates no definitions should log definitions=0 and otherwise report the same figures.

@@ -2,11 +2,12 @@
  * Tracks what a CAD export run does to one drawing and undoes it on cancel, together with the
  * static grading and zone state the run changed. The private constructor, reached through Begin,
  * notes the database handseed, copies the static bookkeeping and attaches three database event
- * handlers that fill the created, erased, feature-line and surface collections. Restore detaches
- * those handlers and then works in four stages. It collects the created entities in a read-only
- * transaction, then erases, un-erases, restores feature lines and rebuilds surfaces in one write
- * transaction. It then retries refused erases one transaction at a time and counts the residue in
- * a final read-only transaction. The bookkeeping copy is written back after the drawing work even
+ * handlers that fill the created, definition, erased, feature-line and surface collections. Restore
+ * detaches those handlers and then works in five stages. It collects the created entities in a
+ * read-only transaction, then erases, un-erases, restores feature lines and rebuilds surfaces in
+ * one write transaction. It then retries refused erases one transaction at a time, removes the
+ * created layers, styles, linetypes and blocks that nothing uses any more, and counts the residue
+ * in a final read-only transaction. The bookkeeping copy is written back after the drawing work even
  * when that work threw or was skipped, and Dispose only detaches the handlers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -39,6 +40,9 @@
     ///
     /// Erases that are refused inside the restore transaction are retried afterwards, each in
     /// its own transaction.
+    ///
+    /// Layers, linetypes, text styles, dimension styles and block definitions the run added are
+    /// recorded as well. They are removed last, and only when nothing in the drawing uses them.
     /// </summary>
     internal sealed class CadExportRollback : IDisposable
     {
@@ -49,7 +53,7 @@
         private readonly Database _database;
         /// <summary>
         /// Lets the erase and modify handlers skip run-made objects that are missing from
-        /// _createdSet, such as non-entity objects, which OnObjectAppended never records.
+        /// _createdSet, such as non-entity objects, which OnObjectAppended never puts there.
         /// </summary>
         private readonly long _firstRunHandle;
         /// <summary>
@@ -75,6 +79,11 @@
         /// </summary>
         private readonly List<ObjectId> _created = new List<ObjectId>();
         private readonly HashSet<ObjectId> _createdSet = new HashSet<ObjectId>();
+        /// <summary>
+        /// Layers, linetypes, text styles, dimension styles and blocks appended by the run. Order
+        /// does not matter, because EraseUnusedDefinitions repeats until nothing more can go.
+        /// </summary>
+        private readonly HashSet<ObjectId> _createdDefinitions = new HashSet<ObjectId>();
         /// <summary>
         /// Same pairing for pre-existing entities erased by the run, kept in first-erase order.
         /// </summary>
@@ -147,6 +156,8 @@
             StopRecording();
 
             CadExportRollbackReport report = new CadExportRollbackReport();
+            // Kept apart from ErasedCount, which counts entities only.
+            int definitionsErased = 0;
             Stopwatch totalTimer = Stopwatch.StartNew();
             Stopwatch phase = Stopwatch.StartNew();
             // Stores the time since the previous mark under the given phase name and restarts the
@@ -212,14 +223,21 @@
                     report.ErasedCount += RetryErase(document, eraseRetry);
                     Mark("retry-erase");
 
+                    // Runs after every entity erase, so a layer or block is no longer held by
+                    // something the rollback was about to remove anyway.
+                    HashSet<ObjectId> refusedDefinitions = new HashSet<ObjectId>();
+                    definitionsErased = EraseUnusedDefinitions(document, report, refusedDefinitions);
+                    Mark("definitions");
+
                     // Counted in a fresh read-only transaction after the commit and the retries,
                     // so the figure reflects the final state of the drawing.
                     using (TransactionContext readContext = TransactionContext.StartReadOnlyTransaction(document, "Restore"))
                     {
                         // Feature lines with a failed capture, a changed vertex count or a restore
-                        // error are counted as residue alongside erased and still-drawn objects.
+                        // error are counted as residue alongside erased and still-drawn objects
+                        // and unused definitions that refused to be erased.
                         report.ResidueCount = unrestoredFeatureLines
-                            + CountResidue(readContext.Transaction, drawnCreated);
+                            + CountResidue(readContext.Transaction, drawnCreated, refusedDefinitions);
                     }
                     Mark("residue");
                 }
@@ -245,7 +263,8 @@
             WebView2InitLogger.Instance.LogMessage(
                 $"[CAD Export][cancel] Rollback timing: {report.DescribeTimings()} " +
                 $"| erased={report.ErasedCount} restored={report.RestoredCount} " +
-                $"featureLines={report.FeatureLinesRestored} residue={report.ResidueCount}", null);
+                $"featureLines={report.FeatureLinesRestored} residue={report.ResidueCount} " +
+                $"definitions={definitionsErased}", null);
 
             return report;
         }
@@ -280,12 +299,19 @@
 
         /// <summary>
         /// Only entities go into the created lists; an id seen twice is kept once, at its first
-        /// position.
+        /// position. Layers, styles, linetypes and blocks go into their own set, and any other
+        /// object is ignored.
         /// </summary>
         private void OnObjectAppended(object sender, ObjectEventArgs e)
         {
             if (!(e.DBObject is Entity))
             {
+                // Whether a block belongs to a layout may not be known yet at this point, so that
+                // is checked when the definitions are removed.
+                if (IsDefinition(e.DBObject))
+                {
+                    _createdDefinitions.Add(e.DBObject.ObjectId);
+                }
                 return;
             }
             ObjectId id = e.DBObject.ObjectId;
@@ -417,7 +443,8 @@
                 {
                     Entity created = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
                     // Only entities owned by a layout block table record are kept; created
-                    // entities owned by any other block table record are not collected.
+                    // entities owned by any other block table record are not collected, and go
+                    // only when their block definition is removed.
                     if (created != null && IsInLayout(tr, created.OwnerId))
                     {
                         ids.Add(id);
@@ -756,14 +783,149 @@
             }
         }
 
-        // ---- phase 3: verify ---------------------------------------------
+        // ---- phase 3: remove unused definitions --------------------------
+
+        /// <summary>
+        /// True for the kinds of named record the rollback removes. Viewport, view, UCS and
+        /// registered application records are left out, because AutoCAD can write those itself
+        /// while a command runs.
+        /// </summary>
+        private static bool IsDefinition(DBObject obj)
+            => obj is LayerTableRecord
+                || obj is LinetypeTableRecord
+                || obj is TextStyleTableRecord
+                || obj is DimStyleTableRecord
+                || obj is BlockTableRecord;
+
+        /// <summary>
+        /// Erases the definitions the run created that nothing uses any more and returns how many
+        /// went. Definitions can hold each other, as a layer holds its linetype, so passes are
+        /// repeated until one erases nothing. Afterwards refused holds the unused definitions
+        /// whose erase threw in the last pass.
+        /// </summary>
+        private int EraseUnusedDefinitions(Document document, CadExportRollbackReport report, HashSet<ObjectId> refused)
+        {
+            int erased = 0;
+            try
+            {
+                int erasedInPass;
+                do
+                {
+                    erasedInPass = 0;
+                    // A definition refused in an earlier pass gets another chance in this one.
+                    refused.Clear();
+                    using (TransactionContext context = TransactionContext.StartTransaction(document, "EraseDefinitions"))
+                    {
+                        Transaction tr = context.Transaction;
+                        foreach (ObjectId id in FindUnusedDefinitions(tr))
+                        {
+                            try
+                            {
+                                tr.GetObject(id, OpenMode.ForWrite, false).Erase();
+                                erasedInPass++;
+                            }
+                            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+                            {
+                                refused.Add(id);
+                                GradingFeatureLinesLogger.Debug(
+                                    $"\n[CAD Export][cancel] Could not erase definition {id.Handle}: {ex.Message}\n");
+                            }
+                        }
+                        context.Complete();
+                    }
+                    // Added only once the pass is committed, so an aborted pass is not counted.
+                    erased += erasedInPass;
+                }
+                while (erasedInPass > 0);
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+                // Handled here so that the residue is still counted after this step fails.
+                report.FailureMessage = ex.Message;
+                WebView2InitLogger.Instance.LogMessage(
+                    "[CAD Export][cancel] Could not remove the definitions the run created.", ex);
+            }
+            return erased;
+        }
+
+        /// <summary>
+        /// Created definitions that may be removed and that no object in the drawing refers to.
+        /// </summary>
+        private ObjectIdCollection FindUnusedDefinitions(Transaction tr)
+        {
+            ObjectIdCollection candidates = new ObjectIdCollection();
+            foreach (ObjectId id in _createdDefinitions)
+            {
+                if (IsRemovableDefinition(tr, id))
+                {
+                    candidates.Add(id);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                // Purge erases nothing; it takes every id that is still referenced out of the
+                // collection.
+                _database.Purge(candidates);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// False for definitions that must stay even when nothing refers to them: the current
+        /// layer, linetype and styles, layout blocks, and whatever an external reference brought.
+        /// </summary>
+        private bool IsRemovableDefinition(Transaction tr, ObjectId id)
+        {
+            if (!IsResident(id)
+                || id == _database.Clayer
+                || id == _database.Celtype
+                || id == _database.Textstyle
+                || id == _database.Dimstyle)
+            {
+                return false;
+            }
+            SymbolTableRecord record = tr.GetObject(id, OpenMode.ForRead, false) as SymbolTableRecord;
+            if (record == null || record.IsDependent)
+            {
+                return false;
+            }
+            BlockTableRecord block = record as BlockTableRecord;
+            return block == null || !(block.IsLayout || block.IsFromExternalReference);
+        }
+
+        /// <summary>
+        /// Lists at most the first 20 definitions by DXF class name and record name, giving "?"
+        /// for a part that cannot be read.
+        /// </summary>
+        private static string DescribeDefinitions(Transaction tr, IEnumerable<ObjectId> ids)
+        {
+            List<string> names = new List<string>();
+            foreach (ObjectId id in ids.Take(20))
+            {
+                string name = null;
+                try
+                {
+                    name = (tr.GetObject(id, OpenMode.ForRead, false) as SymbolTableRecord)?.Name;
+                }
+                catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+                {
+                    // The definition is still listed, without its name.
+                }
+                names.Add($"{id.ObjectClass?.DxfName ?? "?"} {name ?? "?"}");
+            }
+            return string.Join("; ", names);
+        }
+
+        // ---- phase 4: verify ---------------------------------------------
 
         /// <summary>
         /// Counts what survived the restore. Anything still reported here is a leak: a
-        /// pre-existing object that could not be brought back, or a created object that is still
-        /// drawn. Both are named by type rather than left as a bare count.
-        /// </summary>
-        private int CountResidue(Transaction tr, IEnumerable<ObjectId> drawn)
+        /// pre-existing object that could not be brought back, a created object that is still
+        /// drawn, or an unused created definition that refused to be erased. All are named in the
+        /// log rather than left as a bare count. Other created definitions that stay are logged
+        /// but not counted.
+        /// </summary>
+        private int CountResidue(Transaction tr, IEnumerable<ObjectId> drawn, HashSet<ObjectId> refusedDefinitions)
         {
             // Pre-existing entities from _erased that are still erased after both un-erase passes.
             List<ObjectId> unrestored = _erased.Where(id => id.IsValid && id.IsErased).ToList();
@@ -782,8 +944,23 @@
                     $"[CAD Export][cancel] {stillDrawn.Count} created entit(ies) are still in the drawing: " +
                     DescribeByType(stillDrawn), null);
             }
+            List<ObjectId> definitions = _createdDefinitions.Where(IsResident).ToList();
+            List<ObjectId> stuck = definitions.Where(id => refusedDefinitions.Contains(id)).ToList();
+            List<ObjectId> kept = definitions.Where(id => !refusedDefinitions.Contains(id)).ToList();
+            if (stuck.Count > 0)
+            {
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[CAD Export][cancel] {stuck.Count} unused created definition(s) could not be erased: " +
+                    DescribeDefinitions(tr, stuck), null);
+            }
+            if (kept.Count > 0)
+            {
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[CAD Export][cancel] {kept.Count} created definition(s) stay in the drawing: " +
+                    DescribeDefinitions(tr, kept), null);
+            }
             // The feature-line part of the residue is added by Restore, not here.
-            return unrestored.Count + stillDrawn.Count;
+            return unrestored.Count + stillDrawn.Count + stuck.Count;
         }
 
         /// <summary>
